The open session message lets a caller set the PD tag but gives no way to read it back. Once a message has been received, the tag it carries is stored but nothing outside the class can reach it, either as text or as raw bytes. The tag's 32-byte width is also repeated as a bare number in several places. And if fewer bytes are read than expected, a later send would disagree with the declared data size. The tag should be readable, settable as exact bytes, and always kept at its fixed width.

Today the class keeps the PD tag in a private 32-byte array, `pdTag`, which starts out as `new byte[32]`. The only public way in is the `PdTag` property. It is set-only and hands the string to `copyToBuffer`, which the base message probably uses to fill the fixed-width field. `ReceiveData` fills every other field through its public property, so all of those can be read back. The tag is the exception: `ReceiveData` replaces the array with `readByteArray(inBuffer, 32)`, and from then on the received tag is trapped inside the object. Any code that opens or answers a session and wants to check which device tag the peer named has no way to do it.

The second weakness is in the same lines. The comment in `ReceiveData` already warns that `SendData` writes whatever array is held, so the array has to stay 32 bytes long to agree with `GetDataSize`. Nothing enforces that. If `readByteArray` hands back fewer bytes than asked for, `pdTag` shrinks. That can happen if it is built on `BinaryReader.ReadBytes`, which is probably the case and which returns a short array at end of stream. Take a tag that comes back with only 20 bytes. `SendData` would then write 20 bytes of fixed fields plus 20 tag bytes, 40 in all. `GetDataSize` still reports 52, so the framing the base class builds from that size would be wrong.

The third is small but spread around. The number 32 appears in the field initialiser, in the `ReceiveData` call and in the arithmetic comment of `GetDataSize`. `GetDataSize` itself returns a hard 52 that is only correct because someone added up the widths by hand.

I want three outcomes. The tag should read back as text. It should be available as exact bytes, for code that needs them unaltered. And the array should hold exactly the tag width whichever way it gets filled. The wire format must not move at all: the same fields, in the same order and widths, still total 52 bytes.

For the text getter I decode `pdTag` with `Encoding.ASCII` and trim trailing spaces and nulls. I do not know exactly what `copyToBuffer` pads with. Fieldbus visible strings are conventionally padded with spaces, while a fresh array is all zeros, so trimming both covers a tag set locally, a tag received from a peer and a tag never set. Leading characters and embedded spaces stay as they are. Here is a received field holding "PT_200" followed by 26 spaces. Today nothing can read it. With the getter, `PdTag` returns "PT_200". A message whose tag was never set reads back as the empty string, not as 32 null characters.

ASCII is lossy for bytes above 127, which come back as '?'. That is why I also want a raw view, `PdTagBytes`. Its getter returns a clone, so a caller who changes the array cannot reach into the message behind the class's back. Its setter rejects null and anything longer than the field with the usual argument exceptions, because silently dropping tag bytes would send a different tag than the caller meant. A shorter array is accepted and zero-filled up to the full width, the same state a fresh message starts in.

I considered reusing `copyToBuffer` for the byte setter, but it takes a string, and going through a string would defeat the point of a byte-exact path. I also considered writing into the existing array in place. A plain replacement is simpler, and since `ReceiveData` already replaces the array, both paths then behave the same.

To keep the width invariant in one place, I add a small private static helper, `normalizeTag`. It copies up to the tag width from a source array into a new array of exactly that width and leaves the rest zero. A null source gives an all-zero tag. Both `ReceiveData` and the `PdTagBytes` setter go through it. In the 20-byte example above, the received bytes land in the first 20 positions, the last 12 are zero, and `SendData` writes 20 plus 32, which is 52, matching `GetDataSize` again. If `readByteArray` throws on a short stream rather than returning less, that still happens exactly as before. Only the case where it returns a short array changes.

One alternative is to throw from `ReceiveData` on a short tag. I decided against it: that changes which exceptions a receive can raise, and callers may probably not expect it. Padding keeps receive behaving as it does today for every full-length message and only repairs the malformed case.

For the magic numbers, I introduce a public constant `PdTagLength` set to 32. It is public because a caller filling `PdTagBytes` needs to know the limit the setter enforces. A private `FixedFieldsSize` is written as the sum 4 + 4 + 4 + 1 + 1 + 2 + 4, which is 20. The field initialiser and the `ReceiveData` call use `PdTagLength`. `GetDataSize` returns `(uint)(FixedFieldsSize + PdTagLength)`, which is still 52. I cast explicitly rather than lean on constant conversion, so the type intent is plain. I keep the existing arithmetic comment, since it stays true and documents the layout at a glance.

Comments need care. The comment in `ReceiveData` says the array must stay 32 bytes long. That is still the requirement, but it now names the constant and says how a short read is handled. In `SendData`, I note at the tag write that the array is always the full width. That write is where a reader would worry about the mismatch, and the reason it holds now lives elsewhere. `PdTag`'s summary changes from "Set" to "Get or set", because it now does both.

Imports: `Encoding` needs `System.Text`, and `Array`, `Math` and the argument exceptions need `System`. Nothing else in the file depends on new libraries.

Compatibility: `PdTag` keeps its name and its setter, and existing assignments behave exactly as before. Adding a getter cannot break a caller. The constructor, the numeric properties and the byte order in `SendData` are untouched. `GetDataSize` returns the same value.

A test should pin down several cases. Setting "FT-101" through `PdTag` should read back "FT-101". Feeding `ReceiveData` 52 bytes whose tag is "PT_200" plus spaces should give "PT_200" from `PdTag`, and the exact 32 bytes from `PdTagBytes`. A stream cut short inside the tag should, if `readByteArray` returns the partial bytes, still leave `PdTagBytes` at 32 with zeros at the end. Setting `PdTagBytes` to 33 bytes should throw `ArgumentException`, and null should throw `ArgumentNullException`. Changing the array returned by the getter should leave the message unchanged. A round trip of send and receive should keep every field, including the tag, byte for byte.

@@ -1,5 +1,7 @@
+using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Velledex.FoundationFieldbus
 {
@@ -16,7 +18,17 @@
   private byte nmaCfgUse;
   private ushort inactivityCloseTmr;
   private uint xmitDelayTime;
-  private byte[] pdTag = new byte[32];
+  private byte[] pdTag = new byte[PdTagLength];
+
+  /// <summary>
+  /// The number of bytes the pd tag occupies in the message, whatever the length of the tag text.
+  /// </summary>
+  public const int PdTagLength = 32;
+
+  /// <summary>
+  /// The number of bytes taken by the fields that come before the pd tag.
+  /// </summary>
+  private const int FixedFieldsSize = 4 + 4 + 4 + 1 + 1 + 2 + 4;
 
   /// <summary>
   /// Create a new FdaOpenSession message.
@@ -95,11 +107,36 @@
     }
 
   /// <summary>
-  /// Set the pd tag.
-  /// </summary>
+  /// Get or set the pd tag.
+  /// </summary>
+  /// <remarks>
+  /// Reading decodes the tag bytes as ASCII and drops the trailing spaces and nulls that fill the
+  /// unused part of the field, so a received tag reads back as the text it carries.
+  /// </remarks>
   public string PdTag
     {
+    get { return Encoding.ASCII.GetString (pdTag).TrimEnd (' ', '\0'); }
     set { copyToBuffer (pdTag, value); }
+    }
+
+  /// <summary>
+  /// Get or set the raw bytes of the pd tag.
+  /// </summary>
+  /// <remarks>
+  /// The getter returns a copy, so changing it does not change the message. The setter takes at
+  /// most PdTagLength bytes; a shorter array is filled out with zero bytes.
+  /// </remarks>
+  public byte[] PdTagBytes
+    {
+    get { return (byte[])pdTag.Clone (); }
+    set
+      {
+      if (value == null)
+        throw new ArgumentNullException ("value");
+      if (value.Length > PdTagLength)
+        throw new ArgumentException ("The pd tag cannot be longer than " + PdTagLength + " bytes.", "value");
+      pdTag = normalizeTag (value);
+      }
     }
 
   /// <summary>
@@ -118,8 +155,9 @@
     InactivityCloseTmr = readUShort(inBuffer);
     XmitDelayTime = readUInt(inBuffer);
     // This replaces the tag array with the bytes read. SendData writes whatever array is held, so
-    // it must stay 32 bytes long to agree with GetDataSize.
-    pdTag = readByteArray(inBuffer, 32);
+    // it must stay PdTagLength bytes long to agree with GetDataSize. A short read is copied into a
+    // full-length array, with the missing bytes left zero.
+    pdTag = normalizeTag(readByteArray(inBuffer, PdTagLength));
     }
 
   /// <summary>
@@ -138,6 +176,7 @@
     outBuffer.Write (NmaCfgUse); 
     outBuffer.Write (IPAddress.HostToNetworkOrder ((short)InactivityCloseTmr));
     outBuffer.Write (IPAddress.HostToNetworkOrder ((int)XmitDelayTime));
+    // The tag array is always PdTagLength bytes, however it was filled.
     outBuffer.Write (pdTag);
     }
 
@@ -148,7 +187,20 @@
   protected override uint GetDataSize ()
     {
     // The sum of the field widths: 4 + 4 + 4 + 1 + 1 + 2 + 4 + 32 = 52.
-    return 52;
+    return (uint)(FixedFieldsSize + PdTagLength);
+    }
+
+  /// <summary>
+  /// Copy a tag into a new array of exactly PdTagLength bytes.
+  /// </summary>
+  /// <param name="source">The tag bytes; extra bytes are dropped and missing ones are left zero.</param>
+  /// <returns>The full-length tag array.</returns>
+  private static byte[] normalizeTag (byte[] source)
+    {
+    byte[] tag = new byte[PdTagLength];
+    if (source != null)
+      Array.Copy (source, tag, Math.Min (source.Length, PdTagLength));
+    return tag;
     }
   }
 
